A selective child request can only be written when every child in its list is a java.lang.Integer. C# code that adds a plain int or short, or a java.lang.Short, gets a cast failure midway through writing. Those children should be written as ordinary ints, and any other type should still be refused.

The loop in serializeBean casts whatever children.get(i) returns to java.lang.Integer and calls intValue on it. The list is a raw java.util.ArrayList, so its add method takes any object. When C# code adds a plain int, the compiler boxes it as System.Int32, which is a different type from java.lang.Integer, and the cast throws. The value is a perfectly good int; only its wrapper is wrong. The count has already gone into the buffer by then, so the failure comes with the request half written.

I want one small conversion step that recognises a boxed int, a boxed short and a java.lang.Short, and leaves everything else to the existing cast. The alternative is to make every caller wrap its values with java.lang.Integer.valueOf, which is easy to forget because the plain form compiles. I could also accept any java.lang.Number, but that would let a long or a double through and silently cut its value down, so I keep to types that always fit in an int.

Take a list holding the C# int 7. Today serializeBean writes the count 1 and then throws an InvalidCastException; with the conversion it writes 1 and then 7. A java.lang.Integer of 7 gives 1 and 7 both before and after. A short of -1 widens to the int -1, so the sign survives. A string or a long still fails at the cast, and a null child still fails on the intValue call.

The layout does not move: each child is still one putInt of four bytes, so the size calculation needs no change. The brokers create this serializer with no arguments, and that stays valid. A test should write a list mixing all four accepted types and check the count and each int in order, then check that a long child is still refused. It should probably also read the bytes back, to pin down that the reader sees the same numbers.

@@ -27,6 +27,25 @@
         {
         }
 
+        // C# callers box a plain int or short as a .NET type, not as java.lang.Integer. Only types
+        // that always fit in an int are accepted; anything else fails at the final cast.
+        private static int childToInt(object child)
+        {
+            if (child is int)
+            {
+                return (int)child;
+            }
+            if (child is short)
+            {
+                return (short)child;
+            }
+            if (child is java.lang.Short)
+            {
+                return ((java.lang.Short)child).intValue();
+            }
+            return ((java.lang.Integer)child).intValue();
+        }
+
         [Throws(new string[] { "java.lang.Exception" })]
         [LineNumberTable(new byte[] { 159, 164, 104, 108, 103, 103, 104, 100, 56, 136 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,8 +60,8 @@
             buffer.putInt(num);
             for (int i = 0; i < num; i++)
             {
-                // Each child must be a java.lang.Integer or the cast throws.
-                buffer.putInt(((java.lang.Integer)children.get(i)).intValue());
+                // Every accepted child type is written as a 4-byte int.
+                buffer.putInt(childToInt(children.get(i)));
             }
         }
 
